Several "not listed" checks in the Duplicate Finder and Large & Old tests can pass for the wrong reason. When the node manager's error callback fires, the grid helper returns the error text, and any DoesNotContain check passes against it. DaysAgo breaks inside its callback when no entry has the given name. Folder silently drops a trailing file name that has no content, so a check that the file is absent would pass without the file ever being written. These helpers should fail loudly and at once in those cases, and the negative checks should be paired with positive ones.

The helpers at the top of this class are what every test reads the application through, and three of them swallow mistakes in a way that favours the negative assertions. Most of the interesting checks in these tests are negative: c.txt is not in the duplicate groups, recent.txt is not among the large and old items, and no "unchecked" state appears. A negative check is only worth something if the thing it searches was really produced. Each helper can hand back something that was not.

Start with Items. It calls getItemsAsync on the "common" node manager and passes two callbacks. The success callback puts the JSON into r. The error callback also puts its argument into r, unmarked. Await then returns whatever r holds. When the grid read fails, the caller gets the error's text as though it were grid JSON. Assert.DoesNotContain("c.txt", groups) in the duplicates test and Assert.DoesNotContain("recent.txt", items) in the Large & Old test would both pass on an error message, because an error message contains neither name. Where Items feeds a positive check, such as the indeterminate checkState or "\"size\":36", the failure would show up, but only as a confusing mismatch.

The fix I want is for Items to stop the test at the read itself. The error callback marks its text with an "error: " prefix, so the value is recognisable in a failure message. Items then asserts that the result starts with "[" after trimming, before returning it. The grid is a JSON list: the toggle test parses it and takes [0].id, and DaysAgo calls filter on it. So the check holds for every successful read, and fails for the marked error text or for a null. Assert.StartsWith shows the actual string when it fails, so the error text ends up in the test output. I use json?.TrimStart() so that a null result becomes an assertion failure and not a NullReferenceException.

I could validate in script by parsing the JSON and checking Array.isArray inside the callback. But a C# assertion at the helper boundary names the helper in the stack trace. It also keeps the script strings, which are already long, no longer than needed. Callers are unaffected: every current call expects a successful read and keeps getting the same JSON string.

DaysAgo has a sharper problem. Its callback parses the grid, filters by name, and reads [0].daysAgo. If no entry has that name, filter returns an empty array, [0] is undefined, and reading daysAgo throws a TypeError inside the callback, so r is never assigned. What Await returns then depends on how it waits. Probably it times out. If it does not clear r between calls, it could hand back the value from the previous call, and that still has to be checked. Take HashingDuplicatesLeavesOldFilesOld as an example. DaysAgo("a.txt") yields 800. If b.txt were missing from the grid, the next call might then return the stale 800 and pass. Under the new lines the callback keeps the filtered array. When it has an entry, it assigns found[0].daysAgo exactly as before, so "800" still comes back as "800". Otherwise it assigns 'no entry named b.txt', and Assert.Equal("800", ...) fails with that text. The error callback gets the same "error: " prefix as in Items.

The name is still spliced into single-quoted script strings, as it was already. Every name passed today is a plain file name without quotes, so I leave the quoting alone rather than widen this change.

Folder is the third helper. It loops with i + 1 < files.Length, which quietly skips a trailing name without content. Folder(home, "stuff", "recent.txt", "new", "old.txt") today writes recent.txt and nothing else. A later Assert.DoesNotContain("old.txt", ...) would pass because the file was never created, not because the scan left it out. That is a typo in the test, and the right response is to refuse it. With the new lines, an odd number of strings throws an ArgumentException that names the dangling file, before the directory is even populated. I keep the loop condition as it is. With an even count it is the same as i < files.Length, and leaving it avoids touching logic that already works. I rewrite the summary, which currently describes the skipping as intended behaviour and would otherwise be false. Every current caller passes pairs or nothing. Folder(home, "real") and Folder(UseHome(), "empty") pass zero strings, and zero is even, so they still produce empty folders.

With the helpers fixed, a few places in the tests deserve a positive counterpart next to their negative check. In LargeAndOldFilesAreFoundAndSmallRecentOnesAreNot, the grid is asserted to contain big.iso, and old.txt is reached only through DaysAgo. I add an explicit Assert.Contains for "\"name\":\"old.txt\"" against the same items string. The three names are then all judged against one read of the grid, and the check that recent.txt is absent follows two checks that prove the grid holds real entries.

In AnEmptyLargeAndOldScanOffersRescanAndFindsWhatWasAddedSince, the first scan currently checks only the button label and enabled state. The test's point is that the rescan finds what was added since. That is only meaningful if the first grid really was empty and readable, not merely unread. I add a check that the grid's top-level length is 0 after the first scan. It reads the grid the same way DaysAgo does, and uses the marked error callback, so an error yields text rather than "0". Whatever sits at the top level, a scan of an empty folder has nothing to put there, so the check holds. It does not matter whether Large & Old nests anything.

In DuplicatesAcrossFoldersKeepOneOriginalAndCleanTheCopies, the clean is followed by file-system checks and a duplicateCount of 0, but the grid is never read afterwards. The sibling test that leaves a group behind does read it and checks the size of 24. I add an Assert.DoesNotContain("b.txt", Items(...)) after the clean, because a deleted file must not be shown anywhere in the grid. This check is only trustworthy because Items now fails on a read error. Without that it would be exactly the kind of vacuous check this work is about.

The class header describes Await as returning whatever the callbacks put in r. That stays true, but a reader should know that Items and DaysAgo now refuse an error or a missing entry. I add one sentence there rather than scatter the explanation. The comment on DaysAgo also explains the 'no entry named' result, since someone reading a failure message should be able to find where that text comes from.

I am not changing Choose, the Await calls for toggling, or getPaths in the missing-folder test. The toggle Awaits are compared to "done" and areAllItemsCheckedAsync to "true", so an error there already fails visibly. getPaths has no error callback to mark. Nothing else in these tests relies on the old silent behaviour. The only differences a test run would show are clear failures in cases that used to pass quietly or hang.

@@ -5,7 +5,8 @@
  * in script as duplicateFinderMain or largeAndOldMain, and Scan, Items, DaysAgo and Clean act on
  * those names. Grids are read as JSON from the node manager's "common" grid, with Await returning
  * what the callbacks put in r. A script variable such as nm, made in one Await, stays available to
- * the later ones.
+ * the later ones. Items and DaysAgo fail on a grid error or a missing entry rather than hand back
+ * text that a DoesNotContain check would pass.
  */
 using System;
 using System.IO;
@@ -22,11 +23,15 @@
     {
         /// <summary>
         /// Files come as alternating name and content, so ("a.txt", "hello world") writes one
-        /// 11-byte file. The i + 1 &lt; Length test skips a trailing name that has no content, and
-        /// no files at all leaves an empty folder. Returns the folder's full path for the checks.
+        /// 11-byte file. A trailing name with no content is a mistake in the test, not a file to
+        /// leave out: it throws, so a later check that the file is not listed cannot pass just
+        /// because the file was never written. No files at all leaves an empty folder. Returns the
+        /// folder's full path for the checks.
         /// </summary>
         static string Folder(string home, string name, params string[] files)
         {
+            if (files.Length % 2 != 0)
+                throw new ArgumentException("Each file name needs its content; '" + files[files.Length - 1] + "' has none.", nameof(files));
             var dir = Directory.CreateDirectory(Path.Combine(home, name)).FullName;
             for (int i = 0; i + 1 < files.Length; i += 2)
                 File.WriteAllText(Path.Combine(dir, files[i]), files[i + 1]);
@@ -43,17 +48,27 @@
             Js(vm + ".addPath()");
         }
 
+        /// <summary>
+        /// Reads the "common" grid of a view as JSON. The error callback marks its text, and the
+        /// result must be a JSON list, so a failed read stops the test here instead of reaching a
+        /// DoesNotContain check that any error text would pass.
+        /// </summary>
         static string Items(string vm)
         {
-            return Await(vm + ".getNodeManager('common').getItemsAsync('common', function (json) { r = json; }, function (e) { r = e; })");
+            var json = Await(vm + ".getNodeManager('common').getItemsAsync('common', function (json) { r = json; }, function (e) { r = 'error: ' + e; })");
+            Assert.StartsWith("[", json?.TrimStart());
+            return json;
         }
 
         static string DaysAgo(string name)
         {
             // The callback keeps only the daysAgo field of the entry with that name, so the result
-            // is a bare number of days.
+            // is a bare number of days. With no such entry it puts 'no entry named ...' in r rather
+            // than failing on [0] inside the callback and leaving r unset, and an error from the
+            // grid is marked, so neither can be mistaken for a number of days.
             return Await("largeAndOldMain.getNodeManager('common').getItemsAsync('common', function (json) {" +
-                " r = JSON.parse(json).filter(function (i) { return i.name === '" + name + "'; })[0].daysAgo; }, function (e) { r = e; })");
+                " var found = JSON.parse(json).filter(function (i) { return i.name === '" + name + "'; });" +
+                " r = found.length ? found[0].daysAgo : 'no entry named " + name + "'; }, function (e) { r = 'error: ' + e; })");
         }
 
         [Fact]
@@ -107,6 +122,9 @@
             Assert.False(File.Exists(Path.Combine(two, "b.txt")));
             Assert.True(File.Exists(Path.Combine(two, "c.txt")));
             Assert.Contains("\"duplicateCount\":0", Js("duplicateFinderMain.getUpdateInfo()"));
+            // The grid read after the clean must not show the deleted copy. Items fails on a read
+            // error, so this cannot pass on error text.
+            Assert.DoesNotContain("b.txt", Items("duplicateFinderMain"));
         }
 
         [Fact]
@@ -129,6 +147,9 @@
             Assert.Contains("\"fileCount\":2", Js("largeAndOldMain.getUpdateInfo()"));
             var items = Items("largeAndOldMain");
             Assert.Contains("\"name\":\"big.iso\"", items);
+            // old.txt is listed in the same read that leaves recent.txt out, so the check below is
+            // made against a grid that holds the real entries.
+            Assert.Contains("\"name\":\"old.txt\"", items);
             Assert.Equal((DateTime.Now - twoYearsAgo).Days.ToString(), DaysAgo("old.txt"));
             Assert.DoesNotContain("recent.txt", items);
         }
@@ -163,6 +184,9 @@
             Scan("largeAndOldMain");
             // A scan that finds nothing leaves the main button enabled and labelled Rescan.
             Assert.Equal(Resources.SystemStatusResources.Rescan + " true", Js("largeAndOldMain.getMainButtonLabel() + ' ' + largeAndOldMain.isMainButtonEnabled()"));
+            // The grid itself is read and found empty, so the rescan below is measured against a
+            // first scan that really listed nothing. An error from the grid is marked and is not 0.
+            Assert.Equal("0", Await("largeAndOldMain.getNodeManager('common').getItemsAsync('common', function (json) { r = JSON.parse(json).length; }, function (e) { r = 'error: ' + e; })"));
 
             // The file added after the first scan is old by access time, so the rescan must list
             // it.
